The prompt text for a hotspot gives the assistant unreliable numbers. Call stack times and the hotspot total lose their fractions before the stacks are ranked and their shares worked out, so short stacks appear as 0 milliseconds and 0.00%, and a slower stack can be listed below a faster one. The fix prompt can also state two different totals, and some figures follow the user's regional number format. Ranking and shares should use the measured times. Every time in the prompt should show at most two decimals, and all figures should use a decimal point on every machine.

GetCallStacks sums the durations of each group of equal stacks and casts the sum straight to int. The hotspot total gets the same cast. Everything after that works on the truncated values: the descending order, the choice of the five groups to print, and the percentage. The cast was presumably meant to keep the text tidy, but it happens at the calculation stage, so a display decision leaks into the arithmetic.

A small example shows the effect. Take a hotspot of 5.9 ms with three groups of 2.1, 2.9 and 0.9 ms, met in that order. Today the total becomes 5 and the groups become 2, 2 and 0. The first two tie, and since OrderByDescending is stable, the 2.1 ms group is printed first. Both are shown as 2 milliseconds and 40.00%, while the third is shown as 0 milliseconds and 0.00%. The shares add up to 80%, and the assistant is told that one path costs nothing when it takes about 15% of the time.

With the sums left as doubles, the same input ranks 2.9 first at 49.15%, then 2.1 at 35.59%, then 0.9 at 15.25%. The Take(5) cut improves for the same reason, because two groups competing for the last slot are now compared by their real sums. The zero check on the total stays, but it now only catches a total that really is zero. A hotspot of 0.8 ms with a single group currently falls into the 0.0 branch and prints 0.00%; it will print 100.00%.

The second problem is in GetInternalTask. The fix prompt passes Duration.TotalMilliseconds unrounded, while the call stack text that follows carries the truncated total. For 1234.9 ms the assistant reads 1234.9 in one sentence and 1234 a few lines later. Both places should go through the same formatting, so I add one small private helper, FormatMilliseconds, and use it for the prompt total, the stack header and each group.

The third problem is culture. string.Format and the N2 specifier in the interpolated string both use the current culture, so on a German system the total reads 1234,9 and a quarter share reads 25,00%, although the comment beside the calculation promises 25.00%. This text is an English prompt, so the invariant culture is the right choice. The percentage keeps its N2 format and only gains an explicit culture, so its two decimals stay as they are.

I considered rounding to whole milliseconds instead of truncating, which would keep the output shorter. It would still produce false ties and distorted shares for short stacks, so it only moves the error. Printing raw doubles is no better, because a sum of doubles can carry a long tail of digits. The format 0.## sits between the two: 1200 still prints as 1200, 1234.9 prints as 1234.9, and 1234.5678 in the fix prompt becomes 1234.57. A nonzero time below 0.005 ms still prints as 0, which I accept, since its order and share are computed from the unrounded value.

The comments need care, because several describe the truncation as intended. The note above the grouping, the one on the total and the description of the template's first placeholder all have to describe the new behaviour. The note about equal times should also say that only exact ties keep their grouping order. The hotspot event handler builds this class with a method id, payload, call tree and session metadata, and none of that has to change.

A test should use the 5.9 ms example and check the order, the three times and the three percentages. It should also check a fractional total in the fix prompt, where the sentence and the stack header must agree, and repeat that under a culture with a decimal comma. One case with whole values, 300 ms out of 1200 ms, should pin that the text still reads 300 milliseconds and 25.00%.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DPA.Core.Model.Session;
@@ -88,7 +89,8 @@
                 return string.Format(ExplainInternalPromptTemplate, myMethod.Value, GetCallStacks());
             }
 
-            return string.Format(FixInternalPromptTemplate, myMethod.Value, myPayload.Duration.TotalMilliseconds, GetCallStacks());
+            return string.Format(FixInternalPromptTemplate, myMethod.Value,
+                FormatMilliseconds(myPayload.Duration.TotalMilliseconds), GetCallStacks());
         }
 
         /// <summary>
@@ -107,7 +109,17 @@
         public string Location => myMethod.Value;
 
         /// <summary>
-        /// {0} is the hotspot total in whole milliseconds and {1} the numbered list of stacks.
+        /// Writes a time with at most two decimals and always with a decimal point, so the prompt
+        /// does not depend on the user's regional settings: 1234.9 stays 1234.9, 1200 stays 1200.
+        /// </summary>
+        private static string FormatMilliseconds(double milliseconds)
+        {
+            return milliseconds.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// {0} is the hotspot total as written by FormatMilliseconds and {1} the numbered list of
+        /// stacks.
         /// </summary>
         private const string CallstacksTemplate =
 "Total time: {0} milliseconds\nTop 5 call stacks:\n{1}";
@@ -129,8 +141,8 @@
                 return string.Empty;
             
             // Stacks whose method-index chains after the hotspot frame are identical fall into one
-            // group, so their durations add up; each group's time is truncated to whole
-            // milliseconds after summing.
+            // group, so their durations add up. The sums keep their fractions here and are rounded
+            // only when they are written out.
             var callStackGroups = myPayload.CallStacks
                 .Select(x => new
                 {
@@ -142,27 +154,30 @@
                 .Select(x => new
                     {
                         StackTrace = x.Key,
-                        TimeMs = (int) x.Sum(y => y.Duration.TotalMilliseconds),
+                        TimeMs = x.Sum(y => y.Duration.TotalMilliseconds),
                         TotalPercent = x.Sum(y => y.Percent),
                         Calls = x.Count()
                     })
                 .ToArray();
             
-            // Truncated, not rounded: 1234.9 ms becomes 1234.
-            var totalHotspotMs = (int) myPayload.Duration.TotalMilliseconds;
+            // Not rounded, so that the shares of short stacks are computed from the measured time.
+            var totalHotspotMs = myPayload.Duration.TotalMilliseconds;
             var counter = 0;
             
-            // Groups with equal time keep their grouping order, because OrderByDescending is a
-            // stable sort.
+            // The order follows the unrounded sums, so 2.9 ms comes before 2.1 ms. Groups with
+            // exactly equal time keep their grouping order, because OrderByDescending is a stable
+            // sort.
             foreach (var callStack in callStackGroups.OrderByDescending(x => x.TimeMs).Take(5))
             {
                 // The zero check avoids dividing by zero; for example, a group of 300 ms out of
                 // 1200 ms prints as 25.00%.
                 var percentOfHotspot = totalHotspotMs > 0
-                    ? ((double) callStack.TimeMs / totalHotspotMs) * 100.0
+                    ? callStack.TimeMs / totalHotspotMs * 100.0
                     : 0.0;
-                    
-                stringBuilder.AppendLine($"    {++counter}. Duration: {callStack.TimeMs} milliseconds ({percentOfHotspot:N2}% of hotspot total time)");
+                var timeText = FormatMilliseconds(callStack.TimeMs);
+                var percentText = percentOfHotspot.ToString("N2", CultureInfo.InvariantCulture);
+                    
+                stringBuilder.AppendLine($"    {++counter}. Duration: {timeText} milliseconds ({percentText}% of hotspot total time)");
                 stringBuilder.AppendLine($"    {mainMethod}");
                     
                 foreach (var frame in callStack.StackTrace.Frames)
@@ -173,7 +188,7 @@
                 stringBuilder.AppendLine();
             }
             
-            return string.Format(CallstacksTemplate, totalHotspotMs, stringBuilder);
+            return string.Format(CallstacksTemplate, FormatMilliseconds(totalHotspotMs), stringBuilder);
         }
 
         /// <summary>
